Hash codes built from several values collide far too easily. A trailing null leaves no trace, so hashing one value gives the same result as hashing it followed by null. Small related numbers cancel out: the pairs (10, 20) and (20, 40) both hash to 0. Types that use these hashes as keys get crowded buckets for ordinary data.

Make the result depend properly on every value, its position and how many values there are. One-call and step-by-step hashing must still agree, hashing nothing must still give 0, and existing calls must compile unchanged. The numbers returned for non-empty input may change.

The present scheme is a plain XOR. Each value's hash is rotated right by its position and XORed into the running result, and ToHashCode returns that running result as it stands. This is cheap, but XOR with a rotation of at most a few places does very little to separate inputs, and the result carries visible structure from the inputs into the table that uses it.

The clearest failure is with nulls. A null counts as 0, rotating 0 gives 0, and XOR with 0 changes nothing. So Combine(5, null) gives 5, exactly what Combine(5) gives, and Combine of a single null gives 0, the same as an instance that never receives a value. The position counter advances in Add, but nothing reads it at the end, so the number of values never reaches the result.

The second failure is cancellation between small integers, whose hash codes are the integers themselves. For two values the result is the first XOR the second rotated by one place. Combine(10, 20) is 10 XOR 10, which is 0, and Combine(20, 40) is 20 XOR 20, also 0. Any pair of non-negative integers where the second is double the first lands on 0. Combine(0, 20) and Combine(10, 0) likewise both give 10.

That matters for real callers. PagingOptions combines StartIndex with Size, which are probably small integers that are multiples of each other, so this is close to the worst input for the current formula. DbMapping combines TableName, TableAlias and ColumnName, where the alias is probably null quite often. None of this makes equality wrong, but it puts unequal keys into the same bucket and turns lookups into longer comparisons.

I want a running state in which each step multiplies what is already there before the next value goes in. The step is the old state times a large odd constant plus the value's hash, in wrapping 32-bit arithmetic. Order then matters because earlier values are multiplied more often than later ones, and there is no need for a position argument at all. I choose 0x9E3779B1, which is close to 2 to the 32 divided by the golden ratio, because its small multiples are spread widely over the 32-bit range, and that is just what small integers need.

The count goes in as one last step, followed by a short finishing mix of shifts and odd multiplications. The count is what separates a value from the same value with leading zeros: a null in first place leaves the state at 0, so without the count Combine(null, 5) and Combine(5) would meet. The finishing mix spreads the high bits into the low ones, which helps because hash tables tend to pick a bucket from a reduced form of the number.

With the new formula the state after 10 and 20 is 0x2E2AC0FE, and after 20 and 40 it is 0x5C5581FC. Both then take the count 2 through the same step. Multiplying by an odd constant, adding a constant and XORing with a right-shifted copy are all reversible on 32 bits, so two different states with the same count cannot end in the same result. The pair that currently gives 0 twice therefore gives two different numbers. The same argument covers (0, 20) and (10, 0), whose states are 0x14 and 0x2E2AC0EA.

For the null case, Combine(5) reaches 0x17156076 once its count of 1 is included, while Combine(5, null) reaches 0xFF81FDE7 with its count of 2. They differ before the finishing mix, so they differ after it. Collisions in general remain possible, as they must when several values are squeezed into 32 bits, but they stop following from everyday patterns.

The Combine overloads cannot keep their present shape. Each one after the first calls the overload with one fewer argument and XORs the new value on top, which only works while the intermediate result is also the raw state. Once a result includes the count and the finishing mix, feeding it into the next overload would mix in the middle of the sequence, and Combine(a, b) would stop matching Add(a), Add(b), ToHashCode().

So I make the overloads run on the struct itself, starting from a default instance and passing every argument through the same Add. A small private helper that adds a value and returns the updated copy lets each overload stay a single expression, and relies on the copy semantics the struct already documents. Agreement between the two paths then holds because there is one path, not because two sets of position numbers happen to match. The private helpers that took a position have no remaining purpose and go.

I considered a smaller repair, keeping the rotation and XORing the count in at the end. That would separate (5) from (5, null), but (10, 20) and (20, 40) have the same count and would still collide. Adding only a finishing mix has the same flaw: once two sequences share a state, nothing applied afterwards can tell them apart. The accumulation itself has to change.

Some behaviour should stay put. With no values the state and the count are both 0, and the finishing mix maps 0 to 0, so ToHashCode on a fresh instance still returns 0. It works on a copy of the state, so further Add calls continue from where they were. A null comparer still falls back to the default one, and if a value's own hash method throws, the state and count are untouched as they are now. The arithmetic sits in unchecked blocks because wrapping is intended and must not depend on the project's overflow setting.

What callers do notice is that the number for any given non-empty input is generally different, including the single-value case, which today returns the value's own hash unchanged. In-memory dictionaries and sets do not care, since every hash in a process comes from the same formula. It still has to be checked that nothing writes these numbers to storage or compares them with fixed constants; I note in the header that they are not meant to be stored.

Tests should pin relations and not exact numbers. Combine should equal the matching sequence of Add calls for every overload from one to eight values, including sequences with nulls. Combine(5) should differ from Combine(5, null), and (10, 20) from (20, 40). A fresh instance should give 0 while a single added null should not. Calling ToHashCode twice should give the same number, and calling it halfway through a sequence should not affect the final result.

@@ -1,9 +1,10 @@
 /*
  * Combines hash codes of several values into one Int32, either in one call through the Combine
  * overloads or step by step through Add followed by ToHashCode. Each value's hash, with null
- * counted as 0, goes through Comparers.RotateRight with its position as the places argument and is
- * XORed into the result. Both paths use positions 0, 1, 2 and so on. So Add(a), Add(b),
- * ToHashCode() equals Combine(a, b) when the default hash is used.
+ * counted as 0, is added to a running state that is multiplied before every step, so the order of
+ * the values matters. The number of values and a final mix go in at the end. Combine runs on Add,
+ * so Add(a), Add(b), ToHashCode() equals Combine(a, b) when the default hash is used. The results
+ * are meant for in-memory lookups and should not be stored.
  */
 namespace IxbeDor.Insight.Common
 {
@@ -14,15 +15,22 @@
     public struct HashCode
     {
         /// <summary>
-        /// _value holds the running XOR and _count the position of the next value, and a default
+        /// _value holds the running state and _count the number of values added, and a default
         /// instance starts both at 0. Because this is a struct, a copy passed by value keeps its
         /// own state, so Add on the copy leaves the original unchanged.
         /// </summary>
-        private Int32 _value, _count;
+        private UInt32 _value;
+        private Int32 _count;
+
+        // All multipliers are odd, so multiplying by them modulo 2^32 loses no information.
+        private const UInt32 StepMultiplier = 0x9E3779B1;
+        private const UInt32 FinishMultiplier1 = 0x85EBCA6B;
+        private const UInt32 FinishMultiplier2 = 0xC2B2AE35;
 
         public void Add<T>(T value)
         {
-            _value ^= RotateRight(value?.GetHashCode() ?? 0, _count++);
+            _value = Step(_value, value?.GetHashCode() ?? 0);
+            _count++;
         }
 
         /// <summary>
@@ -35,7 +43,8 @@
         {
             // A null comparer falls back to EqualityComparer<T>.Default, whose hash of a null
             // value is 0, matching the single-argument Add.
-            _value ^= RotateRight((comparer ?? EqualityComparer<T>.Default).GetHashCode(value), _count++);
+            _value = Step(_value, (comparer ?? EqualityComparer<T>.Default).GetHashCode(value));
+            _count++;
         }
 
         /// <summary>
@@ -44,80 +53,78 @@
         /// <returns>The 32-bit hash code.</returns>
         public Int32 ToHashCode()
         {
-            // No final mixing is applied, so with no Add calls the result is 0. Add calls made
-            // after this continue from the same state.
-            return _value;
+            // Finish maps an empty state to 0, so with no Add calls the result is 0. It works on a
+            // copy, so Add calls made after this continue from the same state.
+            return Finish(_value, _count);
         }
 
         public static Int32 Combine<T1>(T1 value1)
         {
-            return GetHashCode(value1, 0);
+            return default(HashCode).With(value1).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2>(T1 value1, T2 value2)
         {
-            // Each overload reuses the one with one fewer argument and XORs in the new value at
-            // the next position; for example, the third value uses places 2.
-            Int32 hash1 = Combine(value1);
-            Int32 hash2 = GetHashCode(value2, 1);
-            return hash1 ^ hash2;
+            // Overloads do not build on each other, because a finished result already contains the
+            // number of values and cannot be continued.
+            return default(HashCode).With(value1).With(value2).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3>(T1 value1, T2 value2, T3 value3)
         {
-            Int32 hash12 = Combine(value1, value2);
-            Int32 hash3 = GetHashCode(value3, 2);
-            return hash12 ^ hash3;
+            return default(HashCode).With(value1).With(value2).With(value3).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3, T4>(T1 value1, T2 value2, T3 value3, T4 value4)
         {
-            Int32 hash123 = Combine(value1, value2, value3);
-            Int32 hash4 = GetHashCode(value4, 3);
-            return hash123 ^ hash4;
+            return default(HashCode).With(value1).With(value2).With(value3).With(value4).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3, T4, T5>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
         {
-            var hash1234 = Combine(value1, value2, value3, value4);
-            Int32 hash5 = GetHashCode(value5, 4);
-            return hash1234 ^ hash5;
+            return default(HashCode).With(value1).With(value2).With(value3).With(value4).With(value5).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3, T4, T5, T6>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6)
         {
-            Int32 hash12345 = Combine(value1, value2, value3, value4, value5);
-            Int32 hash6 = GetHashCode(value6, 5);
-            return hash12345 ^ hash6;
+            return default(HashCode).With(value1).With(value2).With(value3).With(value4).With(value5).With(value6).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3, T4, T5, T6, T7>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7)
         {
-            var hash123456 = Combine(value1, value2, value3, value4, value5, value6);
-            Int32 hash7 = GetHashCode(value7, 6);
-            return hash123456 ^ hash7;
+            return default(HashCode).With(value1).With(value2).With(value3).With(value4).With(value5).With(value6).With(value7).ToHashCode();
         }
 
         public static Int32 Combine<T1, T2, T3, T4, T5, T6, T7, T8>(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8)
         {
-            Int32 hash1234567 = Combine(value1, value2, value3, value4, value5, value6, value7);
-            Int32 hash8 = GetHashCode(value8, 7);
-            return hash1234567 ^ hash8;
+            return default(HashCode).With(value1).With(value2).With(value3).With(value4).With(value5).With(value6).With(value7).With(value8).ToHashCode();
         }
 
-        private static Int32 RotateRight(Int32 value, Int32 places)
+        // Adds the value and returns the updated copy, so that Combine can chain its arguments.
+        private HashCode With<T>(T value)
         {
-            return Comparers.RotateRight(value, places);
+            Add(value);
+            return this;
         }
 
-        private static Int32 GetHashCode<T>(T value)
+        private static UInt32 Step(UInt32 hash, Int32 valueHash)
         {
-            return value?.GetHashCode() ?? 0;
+            return unchecked(hash * StepMultiplier + (UInt32)valueHash);
         }
 
-        private static Int32 GetHashCode<T>(T value, Int32 places)
+        private static Int32 Finish(UInt32 hash, Int32 count)
         {
-            return RotateRight(GetHashCode(value), places);
+            unchecked
+            {
+                // The count tells apart sequences that differ only in leading zero hashes.
+                hash = Step(hash, count);
+                hash ^= hash >> 16;
+                hash *= FinishMultiplier1;
+                hash ^= hash >> 13;
+                hash *= FinishMultiplier2;
+                hash ^= hash >> 16;
+                return (Int32)hash;
+            }
         }
 
         /// <summary>
